The motor settings form tells the user only whether the motor is connected, not through which serial port. On a PC with several serial devices that leaves no way to check from the form that the right adapter was picked. When the form has connected the motor itself, the status text should also name the port in use, for example by adding "(COM3)" after the existing wording. The not-connected text, the button captions and the result returned by connecting should stay as they are. If the port is not known, the plain connected text should appear.

UpdateStatus reads ModbusHelper.IsConnected and picks one of two localized texts for lblStatus, key_motor_connected or key_motor_not_connected. That is all the user learns. ConnectMotor, meanwhile, holds the port in portName and hands it to XYMotor.ConnectMotor, but once the attempt is over the name is lost with the local variable. So the information exists at exactly the right moment and never reaches the label. Anyone with two serial adapters plugged in sees the same words whichever one is in use.

The smallest thing that solves this is to remember the name when an attempt succeeds and let UpdateStatus add it to the connected text. I considered writing the label directly from ConnectMotor, but UpdateStatus sets lblStatus.Text every time it runs, so the port would vanish at the next refresh. Asking ModbusHelper for the port would be tidier in principle, but I would have to check whether it offers one, and this form can do the job without it. Returning the port from ConnectMotor is out, because its empty string on success is a contract that callers rely on.

I make the remembered name static. The connection state is itself read through the static ModbusHelper.IsConnected, so there is one link for the whole program, and both FormMain and FormUserControl create a FormMotorSetting. With an instance field, a second form would say connected without the port even though the first one had just established it. With a static field, the other form names the port the next time its own UpdateStatus runs. It does not update by itself at the moment of connecting, which is no different from how its status text behaves today.

The risk with a remembered value is that it goes stale. I deal with that in UpdateStatus: whenever the link is found closed, the name is dropped. That covers an ordinary disconnect, and also a link that is lost some other way, provided a refresh happens while it is down. In ConnectMotor the name is assigned from the outcome, portName when error is empty and null otherwise, so a failed attempt cannot leave the previous port behind. What remains is a link closed and reopened by other code on a different port with no refresh between. That is probably rare, and it would need the port to be exposed by ModbusHelper to be closed completely.

Take a successful attempt on COM3. Under the present lines error is empty, IsConnected is true, and the label holds just the key_motor_connected text. Under the new lines connectedPort becomes "COM3", and the label holds the same text followed by a space and "(COM3)". Now take a failed attempt on the same port: error is not empty, connectedPort is null, the link is closed, and the label shows the key_motor_not_connected text exactly as it does now.

If some other code opens the link, connectedPort is null while connected is true. The empty check then leaves the status as the plain localized text, so no empty brackets appear. I put the port in brackets after the translated wording rather than adding a new language key, because a port name needs no translation and a missing key would be worse than a plain suffix. The button caption is still chosen from the same two keys.

Nothing has to change for callers. The measuring code in FormUserControl calls ConnectMotor, UpdateStatus and Disconnect, and all three keep their signatures. The one layout question is whether lblStatus has room for a few more characters; that depends on the designer settings and still has to be checked by eye in each language.

A test without hardware should pin down that a form created while disconnected shows exactly the key_motor_not_connected text, with no suffix. With a motor attached, or a substitute for the link, I would check that a successful ConnectMotor returns an empty string and the label ends with the port in brackets, that it survives a second UpdateStatus, and that after Disconnect the port is gone.

@@ -3,7 +3,8 @@
  * mm/s, and writes edits back through SetMotorParam. UpdateUI copies values from the motor into
  * motorProperty. The grid's change handler sends values the other way and reports target speed
  * changes through PropertyChanged. Connection state comes from ModbusHelper, and UpdateStatus
- * reflects it in the button and label text.
+ * reflects it in the button and label text. When the link was opened through ConnectMotor, the
+ * label also names the serial port in use.
  */
 using ImageSpec.Tools;
 using System;
@@ -19,6 +20,12 @@
         MotorProperty2 motorProperty = new MotorProperty2();
 
         /// <summary>
+        /// 连接成功时所用的串口名，未连接或由别处连接时为空
+        /// </summary>
+        // Static because the link in ModbusHelper is shared by every instance of this form.
+        static string connectedPort;
+
+        /// <summary>
         /// 参数改变通知，目标速度以"targetSpeed"(mm/s)通知
         /// </summary>
         public Action<string, object> PropertyChanged;
@@ -89,13 +96,24 @@
         }
 
         /// <summary>
-        /// 刷新连接状态
+        /// 刷新连接状态，已连接且串口已知时同时显示串口名
         /// </summary>
         public void UpdateStatus()
         {
             bool connected = ModbusHelper.IsConnected;
             btnConnect.Text = ExFun.ToLanguage(connected ? "key_disconnect" : "key_connect_device");
-            lblStatus.Text = ExFun.ToLanguage(connected ? "key_motor_connected" : "key_motor_not_connected");
+            string status = ExFun.ToLanguage(connected ? "key_motor_connected" : "key_motor_not_connected");
+            if (!connected)
+            {
+                // The link is closed, so a remembered port must not show up with a later link.
+                connectedPort = null;
+            }
+            else if (!string.IsNullOrEmpty(connectedPort))
+            {
+                // Example: the connected text followed by " (COM3)".
+                status = $"{status} ({connectedPort})";
+            }
+            lblStatus.Text = status;
         }
 
         /// <summary>
@@ -109,6 +127,8 @@
             // on success.
             string error = string.IsNullOrEmpty(portName) ? ExFun.ToLanguage("key_motor_connect_fail")
                 : XYMotor.ConnectMotor(portName, GlobalData.defaultSetting);
+            // Only a successful attempt leaves a port name for UpdateStatus to show.
+            connectedPort = string.IsNullOrEmpty(error) ? portName : null;
             if (!string.IsNullOrEmpty(error))
             {
                 // After a failed attempt the link is closed, so IsConnected and the status text
